The stress report for a length/height-based inner load never says whether width and height are determined automatically or entered manually, nor which manual values apply. Both should always be reported for that load kind, since they influence the computed factor and reviewers need to see them.

For a length/height-based load, GetRepDescr reports the breadth-adjusted reduction as used or not used, and a switch to a constant when one is set. Nothing there reveals AutoWidth, ManualWidth, AutoHeight or ManualHeight. Yet the computation reads them: PCInnerLoad takes ManualWidth when AutoWidth is off, and it passes ManualHeight into the reduction when AutoHeight is off. Two loads that differ only in these settings can therefore give different factors while their reports read the same.

I want one row for width and one for height, placed directly before the reduction row because height feeds that reduction. Printing a row only for manual values would keep automatic reports shorter, but then silence would have to be read as "automatic". The reduction already states both its on and off cases, so I follow that pattern and name the source each time. The rows go at curtab + 1 like the reduction row, and manual values go through VariableHandler.StructureLength so that they carry a unit.

Take AutoWidth false with ManualWidth 1.5, and AutoHeight true. Today the report goes straight to the reduction row and 1.5 appears nowhere. Afterwards it first has a row starting "Bredd: manuellt angiven" with 1.5 formatted as a length, then "Höjd: automatisk", then the same reduction row as before. With both flags true, the two new rows read "Bredd: automatisk" and "Höjd: automatisk". The flags are independent, so mixed settings need no special handling.

Every length/height-based report grows by exactly two rows, which anyone comparing saved report text will notice; the other load kinds gain nothing. The method summary should describe this kind too, as it covers the other three. The new Swedish phrases probably need entries wherever Xlator gets its translations, and that has to be checked. A test should pin down all four flag combinations, the position before the reduction row, and an unchanged row count for a constant load.

@@ -368,7 +368,9 @@
         /// <summary>
         /// The heading row goes at curtab and the detail rows at curtab + 1. Constant prints only
         /// Factor1, Linear prints P1 and P2 with Factor1 and Factor2, and BiLinear prints all three
-        /// positions with their factors. A value outside the four kinds adds no rows.
+        /// positions with their factors. LHBased prints the length, the direction, the source of
+        /// width and height (automatic or the manual value), the reduction and any switch to a
+        /// constant. A value outside the four kinds adds no rows.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
@@ -407,6 +409,25 @@
                             break;
                     }
 
+                    // The manual values matter only when the matching Auto flag is off, so each row
+                    // shows either the automatic choice or the manual value, never both.
+                    if (this.AutoWidth)
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Bredd: automatisk"), curtab + 1));
+                    }
+                    else
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Bredd: manuellt angiven, {0}"), VariableHandler.StructureLength.FormatWithUnit(this.ManualWidth)), curtab + 1));
+                    }
+                    if (this.AutoHeight)
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Höjd: automatisk"), curtab + 1));
+                    }
+                    else
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Höjd: manuellt angiven, {0}"), VariableHandler.StructureLength.FormatWithUnit(this.ManualHeight)), curtab + 1));
+                    }
+
                     if (this.UseLoadReduction)
                     {
                         listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Använder breddbaserad reduktion"), curtab + 1));
